When several internal notifiers are piped into a cmdlet that acts on existing ones and one of them no longer exists, the whole run stops there. Notifiers before it have already been acted on, and those after it are silently left alone. A missing piped notifier should instead be reported as an ordinary non-terminating error that identifies the piped object, with no output for it, and the remaining objects should still be processed. This also applies when only one object is passed that way. An unknown ID given through NotifierID must keep failing with ArgumentException, and the message text must stay the same.

ProcessRecordOverride handles one record. For a piped Notifier it copies the object's ID into NotifierID, and from there both parameter sets share one path: look the ID up in the factory's NotifierDescriptions, throw ArgumentException if nothing matches, otherwise call ProcessNotifier and write the result. The comment above the check says outright that bound and piped IDs are treated alike. That sharing is convenient, but it hides a difference that matters in PowerShell, because a bound ID is the whole job while a piped object is possibly one of many.

An exception thrown while a record is processed terminates the cmdlet, so no later record arrives. The base cmdlet class probably lets the exception travel up unchanged; that still has to be checked, but nothing in this method turns it into a per-object error. The enable, disable, remove, set and test cmdlets all derive from this class, so each of them has the weakness, and it is worst for the ones that change state.

Take three piped notifiers with IDs 3, 7 and 9, where 7 has been deleted since the objects were fetched. Under the present lines, 3 passes the check, goes to ProcessNotifier and is written. Then 7 fails the check and the ArgumentException for identifier 7 ends the run. Nothing happens to 9, and the message does not mention it. The user is left with a half-applied operation and has to work out where it stopped. With the new behaviour 3 is processed and written, 7 yields an error record carrying the same message, and 9 is processed and written as well.

The platform already has the right tool for this: WriteError with an ErrorRecord. It respects the caller's ErrorAction, so someone who wants the run to stop at the first missing notifier can pass Stop and get that. I considered collecting the piped objects and checking all IDs before acting on any. That would need work at the end of the pipeline rather than per record, would delay all output, and would still refuse the healthy notifiers because of one stale object. Reporting per object fits the way the method already works.

For NotifierID I keep the throw. There is a single target, nothing else is left to process, and scripts may already catch ArgumentException for it. With NotifierID set to 42 and no such notifier, the caller gets ArgumentException with the not-found message ending in 42 before and after. So the decision depends on ParameterSetName, which the method already switches on, and not on the value of the ID.

I put that decision in a small private method called from the failed check, followed by a return. The return is essential: once the piped case no longer throws, falling through would call ProcessNotifier with an ID that does not exist, breaking the promise that derived classes are only called for confirmed IDs. For a bound ID the return is never reached, because the method throws first.

The error record needs an identifier, a category and a target. ObjectNotFound is the standard category for this, and TargetObject is the natural target, so a script can read the failed notifiers back from the error stream through each record's TargetObject. The identifier should be a fixed string so that scripts can filter on it without matching the Russian message. The parameter set name is now needed in a third spot, so I give it a constant with the same value as the present literal; the set keeps its name and binding does not change.

One consequence deserves to be stated plainly. A script that pipes a single stale notifier inside a try block catches an exception today; under the default error preference it will see a non-terminating error instead, and needs ErrorAction Stop to land in its catch. The same holds when the object is passed by name as TargetObject, since that selects the same parameter set. I accept this, because the cmdlet cannot know whether more objects are coming, and varying the behaviour by count would be worse. Exceptions thrown by ProcessNotifier itself stay as they are: a failed action may point to a wider problem, and that is a separate question.

A piped object still gets no range check. One with ID 0 or a negative ID simply finds no match and goes through the new reporting, which is a sensible result for it. The comments that describe an unknown ID as always throwing have to change too, at the check and, for orientation, in the header and on TargetObject.

Tests should pipe an existing, a missing and another existing notifier, and assert two outputs in order plus one error whose target is the missing object and whose exception is ArgumentException. They should also confirm that ProcessNotifier is never called for the missing ID, that ErrorAction Stop ends the run at that object, and that an unknown bound NotifierID still throws with the same message.

@@ -4,6 +4,8 @@
  * NotificationInternalManagerFactory.NotifierDescriptions and then handed to the derived class's
  * ProcessNotifier, whose returned Notifier is written. GetNotifierDTOById lets derived classes
  * build that output from the factory's current description.
+ * An unknown NotifierID stops the cmdlet with an exception. An unknown piped Notifier is reported
+ * as a non-terminating error, so the other objects in the pipeline are still processed.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,17 @@
 {
     public abstract class DssInternalNotifierBaseCmd : PSCmdletBase
     {
+        /// <summary>
+        /// Parameter set in which the notifier is given as an object, usually from the pipeline.
+        /// </summary>
+        private const string InputObjectParamSet = "InputObjectParamSet";
+
+        /// <summary>
+        /// Error ID of the non-terminating error written for a piped notifier that does not exist.
+        /// Scripts can filter on it, so it must stay stable.
+        /// </summary>
+        private const string NotifierNotFoundErrorId = "InternalNotifierNotFound";
+
         protected override PsConfigurationType ConfigurationType => PsConfigurationType.Notifier;
 
         [ValidateRange(1, int.MaxValue)]
@@ -26,10 +39,12 @@
 
         /// <summary>
         /// Accepts a Notifier from the pipeline, such as one written by the get or add cmdlets;
-        /// only its ID is used.
+        /// only its ID is used to find the notifier. If that ID no longer exists, a non-terminating
+        /// error with this object as its target is written and the next object is processed; use
+        /// ErrorAction Stop to end the run at the first such object.
         /// </summary>
         [Parameter(Mandatory = true, HelpMessage = "Объект модуля оповещения из конвейера", ValueFromPipeline = true,
-            ParameterSetName = "InputObjectParamSet")]
+            ParameterSetName = InputObjectParamSet)]
         [ValidateNotNull]
         public Notifier TargetObject { get; set; }
 
@@ -47,7 +62,7 @@
                 case "ObjectNameOrIdParamSet":
                     // по умолчанию
                     break;
-                case "InputObjectParamSet":
+                case InputObjectParamSet:
                     // The piped object's ID is copied into NotifierID so the rest of the method
                     // handles both parameter sets alike. Unlike a bound NotifierID, it gets no
                     // range check, only the existence check below.
@@ -60,15 +75,36 @@
             }
 
             var factory = GetManager<NotificationInternalManagerFactory>();
-            // An unknown ID, whether bound or piped, raises ArgumentException before any derived
-            // action runs.
+            // No derived action runs for an unknown ID. A bound one raises ArgumentException here;
+            // a piped one is only reported, so the record has to be skipped explicitly.
             if (!factory.NotifierDescriptions.Any(x => x.ID == NotifierID))
             {
-                throw new ArgumentException($"Не найден модуль оповещения с идентификатором {NotifierID}");
+                ReportNotifierNotFound(NotifierID);
+                return;
             }
             var result = ProcessNotifier(NotifierID);
             WriteObject(result);
 
+        }
+
+        /// <summary>
+        /// Reports that no internal notifier has the given ID. A bound NotifierID is the only target
+        /// of the call, so the failure is thrown. A piped notifier may be one of many, so its failure
+        /// becomes a non-terminating error tied to that object and the pipeline goes on.
+        /// </summary>
+        private void ReportNotifierNotFound(int notifierId)
+        {
+            var exception = new ArgumentException($"Не найден модуль оповещения с идентификатором {notifierId}");
+            if (ParameterSetName != InputObjectParamSet)
+            {
+                throw exception;
+            }
+
+            WriteError(new ErrorRecord(
+                exception,
+                NotifierNotFoundErrorId,
+                ErrorCategory.ObjectNotFound,
+                TargetObject));
         }
 
         /// <summary>
